The launcher's support code says several things more than once. The two per-user event names are each spelled out in full from the same pieces, so a slip in one would go unnoticed. The full-access value lists the read and write rights again although a combined value exists. The signal listener is a thread body nested inside a lambda, and the handler for a signal mixes file handling, importing and window restoring in one method. Each rule should be stated once and each step be readable alone. Event names, access values, import order and window behaviour must stay exactly as they are.

The launcher support code works, but it is harder to check than it should be, because a few rules are written out twice and two pieces of logic carry more than one job. I want to tidy that without changing anything a second start of the editor, or the running one, can observe. The points are small on their own, yet they all concern the start-up path, where a mistake tends to show up as silence and not as an error.

The event names matter most. `RunningEventName` is the product name, then `.Editor.Running.`, then the user name. `SignalEventName` is the same product name, then `.Editor.Signal.`, then the same user name. Only one word differs, but the whole expression is typed out in both places. These are names of system-wide objects that separate processes have to agree on, so the shared pattern is really a contract, and a contract is safer in one place.

With the product name `Prod` and the user name `user1`, the present lines give `Prod.Editor.Running.user1` and `Prod.Editor.Signal.user1`. I put the pattern in one static method, `UserEventName`, which takes the differing word. Called with `Running` it joins `Prod`, `.Editor.`, `Running`, `.` and `user1`, which is the first string again, and with `Signal` it gives the second. The dots are the part to watch: one now closes `.Editor.` and one stands alone after the word, so none is lost or doubled.

That equality has to be exact, because an editor that is already running may have been started from an older build while a newer one is launched beside it. If the names drifted even in letter case, the two would probably stop finding each other. So I do not take the chance to shorten or reorder the name. Both fields stay `static readonly` with their present names and accessibility, so whatever reads them elsewhere gets the same text.

I place the method in `Launcher`, next to the running event, and make it internal so that `ExternalCommands` can call it. Putting it in `ExternalCommands` would also work, but the running event is not a command, and a separate class for one line of string building seems too much. The method reads no static field of `Launcher`, so it does not matter which of the two classes is initialised first. `EditorTests` looks up `GetHandle` on `Launcher` by name through reflection, and a method called `UserEventName` does not disturb that lookup.

In the access flags, `Full` names `CanRead` and `CanWrite` although `ReadWrite` is defined on the line above as exactly those two. Building `Full` from `ReadWrite` makes the relation plain. The arithmetic is unchanged: `ReadWrite` is 1 | 2, so 3, and adding `CanAppend` at 4 and the delete right at 8 still gives 15. Any comparison against `Full` therefore gives the same answer as before.

The listener is the most deeply nested piece. `ListenAction` returns a lambda, which creates a thread from a second lambda, which holds a try block around a loop. The property's real job, starting a background thread for a form, is hard to find among the braces. I move the loop into a private method `Listen` that takes the form, so the property becomes a single expression that creates the thread, marks it as background and starts it.

The loop itself keeps its order: wait, reset, then `BeginInvoke` the handler on the form. I am tempted to ask whether the explicit `Reset` is needed, since an auto-reset event would not need it. But the `Signal` event is assigned from outside this class, and its reset mode still has to be checked there; with a manual-reset event, dropping the call would make the loop spin. The reset stays, and so does its place before the invoke, so a signal that arrives while the handler is being queued is not wiped out. The catch of `ObjectDisposedException` also still surrounds the whole loop, as the way the thread ends when the editor closes.

`OnSignal` has three steps after its check on the attached form: take a handed-on path from the drop file, import it, and show the window. I split out the first as `TakeDroppedPath` and the last as `ShowWindow`, which leaves the handler reading as a short sequence. I also import `System.Windows.Forms`, because the window line spells out that namespace twice and is the longest line in the method for no benefit.

The way to say that nothing was handed on needs care. `TakeDroppedPath` returns null when the drop file does not exist, and the handler tests for null only. Today an existing but empty drop file leads to an import call with an empty string, and `File.ReadAllText` returns an empty string there, never null, so that call still happens. A test for null or empty would look natural but would quietly change that case. The file is also still deleted before the import begins, so an import that throws does not leave the path behind for the next signal.

Take a minimised window and a drop file holding `C:\work\a.txt`. At present the handler reads that path, deletes the file, imports the path, sets the window to `Normal` and activates it. Afterwards the same five things happen in the same order. With no drop file and a maximised window, the present code skips the import, leaves the window state alone and only activates the form; the new code gets null, skips the import, and does likewise.

A test should pin the contract and not the new structure: that the two event names equal the product name, the literal middle part and the user name joined with dots, and that `Full` equals 15. For the handler, it is worth checking that an absent drop file causes no import, that an empty one still reaches the import call, and that the file is gone by the time the import starts. The last two need a way to observe the import, which probably calls for a real form, so they may be better checked by hand.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Security.Principal;
 using System.Threading;
+using System.Windows.Forms;
 
 internal static partial class Launcher
 {
@@ -16,11 +17,17 @@
         CanAppend = 4,
         CanDeleteSubFilesAndDirectories = 8,
         ReadWrite = CanRead | CanWrite,
-        Full = CanRead | CanWrite | CanAppend | CanDeleteSubFilesAndDirectories,
+        Full = ReadWrite | CanAppend | CanDeleteSubFilesAndDirectories,
     }
 
     /// <summary>Named event that exists while an editor runs for this product and user.</summary>
-    private static readonly string RunningEventName = ProductPathInfo.ProductPathInfo.ProductName + ".Editor.Running." + Environment.UserName;
+    private static readonly string RunningEventName = UserEventName("Running");
+
+    /// <summary>Name of an editor event for this product and user; every start must build the same one.</summary>
+    internal static string UserEventName(string role)
+    {
+        return ProductPathInfo.ProductPathInfo.ProductName + ".Editor." + role + "." + Environment.UserName;
+    }
 
     /// <summary>The file given on the command line, and its import once the form has loaded.</summary>
     internal sealed class LaunchState
@@ -35,25 +42,24 @@
         public LaunchState State;
         public EventWaitHandle Signal;
 
-        public MainForm.FormCallback ListenAction => form =>
+        public MainForm.FormCallback ListenAction => form => new Thread(() => Listen(form)) { IsBackground = true }.Start();
+
+        /// <summary>Passes each signal on to the form's UI thread until the editor closes.</summary>
+        private void Listen(MainForm form)
         {
-            var thread = new Thread(() =>
+            try
             {
-                try
+                while (Signal.WaitOne())
                 {
-                    while (Signal.WaitOne())
-                    {
-                        Signal.Reset();
-                        form.BeginInvoke(new MainForm.FormCallback(PowerLanguage.Editor.ExternalCommands.OnSignal), form);
-                    }
+                    Signal.Reset();
+                    form.BeginInvoke(new MainForm.FormCallback(PowerLanguage.Editor.ExternalCommands.OnSignal), form);
                 }
-                catch (ObjectDisposedException)
-                {
-                    // The editor has closed.
-                }
-            }) { IsBackground = true };
-            thread.Start();
-        };
+            }
+            catch (ObjectDisposedException)
+            {
+                // The editor has closed.
+            }
+        }
     }
 }
 
@@ -77,7 +83,7 @@
     /// <summary>Commands that another start of the editor hands to the running one.</summary>
     internal static class ExternalCommands
     {
-        public static readonly string SignalEventName = ProductPathInfo.ProductPathInfo.ProductName + ".Editor.Signal." + Environment.UserName;
+        public static readonly string SignalEventName = Launcher.UserEventName("Signal");
         private static MainForm attached;
 
         private static string DropFile => Path.Combine(ProductPathInfo.ProductPathInfo.ApplicationData, "Editor.import");
@@ -103,13 +109,24 @@
         public static void OnSignal(MainForm form)
         {
             if (form != attached) return;
-            if (File.Exists(DropFile))
-            {
-                string path = File.ReadAllText(DropFile);
-                File.Delete(DropFile);
-                MainFormCommands.ImportFile(form, path);
-            }
-            if (form.WindowState == System.Windows.Forms.FormWindowState.Minimized) form.WindowState = System.Windows.Forms.FormWindowState.Normal;
+            string path = TakeDroppedPath();
+            if (path != null) MainFormCommands.ImportFile(form, path);
+            ShowWindow(form);
+        }
+
+        /// <summary>Reads the handed-on path and deletes its file; null when there is no file.</summary>
+        private static string TakeDroppedPath()
+        {
+            if (!File.Exists(DropFile)) return null;
+            string path = File.ReadAllText(DropFile);
+            File.Delete(DropFile);
+            return path;
+        }
+
+        /// <summary>Restores the window if it is minimized and activates it.</summary>
+        private static void ShowWindow(MainForm form)
+        {
+            if (form.WindowState == FormWindowState.Minimized) form.WindowState = FormWindowState.Normal;
             form.Activate();
         }
     }
